A hero record carries a base value and a per-level growth figure for constitution, power, defend and agile, but it cannot say what any of them is at a given level. Whoever needs that number has to pair the right two fields and repeat the level arithmetic, including the rule that level 1 and anything below it earn no growth. We want to ask the record itself for each of the four attributes at a level. The flat add-on amounts stay out of the answer. Existing fields, row parsing and current callers must keep working exactly as they do.

The record is currently a bag of parsed numbers. Column 11 goes into constitution, column 12 into conUp, column 13 into power and column 14 into powUp, each through DataUtil.strToInt and nothing more. The base and its growth sit side by side, yet nothing in the record ties them together or says how a level turns the two into one value.

That gap is paid for by the callers. The hero data code computes defend plus defendUp times Math.Max(0, _level - 1), and then writes the same expression again for agile and agiUp. The rule hidden in there is that the base is already the level 1 value, so a hero at level 5 has earned four steps of growth and not five. Anyone adding a preview or a comparison has to know that rule, and an off-by-one there gives a number that looks plausible and is wrong.

So I want the record to answer the question directly, with one method per attribute: constitutionAt, powerAt, defendAt and agileAt, each taking a level. They only read the two fields that belong to them and pass them to one private helper, valueAtLevel, which holds the arithmetic once. The names follow the field names as they stand, so a reader who knows the field finds the method.

I considered a single method that takes a growth and a base from outside, but that leaves the pairing to the caller, and the pairing is half of what can go wrong. I also considered returning all four values in an array. That would make each caller remember an index order, which is no better than remembering which growth field goes with which base. Four small methods cost a few more lines and leave nothing to mix up.

Computing the values while the row is parsed is not an option either. The record describes a hero in general, and instance receives only the row string, with no level in it. The level belongs to whoever owns a particular hero, so it has to come in as an argument, and the result should not be stored on the record.

Take a row with 120 for defend and 8 for defendUp. Today the record offers 120 and 8, and the caller must work out that level 5 means 120 plus 8 times 4, which is 152. With the new method, defendAt(5) returns 152 directly. The naive slip of multiplying by the level itself would give 160, and that slip is no longer available to someone who uses the method.

The lower end needs care. At level 1 the answer must be the base, 120 in that example. For level 0 or a negative level the existing caller arithmetic clamps the step count at zero, so it also yields 120. I keep that outcome: the helper returns the base for any level of 1 or less, and only multiplies above that. Without the guard, level 0 would give 112, a hero weaker than its own starting value. There is no upper limit, because nothing in the fields involved gives one; a cap on levels, if there is one, remains the caller's business.

The flat amounts deserve an explicit decision. hpAdd, defAdd, attAdd and critical are also plain ints on the record, and the hero data code adds defAdd to a defense total and critical to a crit total as separate steps. If defendAt quietly included defAdd, a caller that moves over to it and keeps its own addition would count the amount twice. The new methods therefore leave all four out, and the comment on those fields says so.

One assumption is worth naming. For defend and agile, the formula is the one callers already use. For constitution and power I infer it from the matching base and growth columns, so it is probably the same rule, but whoever replaces existing arithmetic for those two should check it against the code being replaced before switching. Nothing forces that switch: no caller changes as part of this work.

Compatibility is straightforward. No field is renamed, retyped or moved, the columns are read from the same positions, and instance still returns the record it fills. The additions are methods, so code that reads the raw pairs compiles and gets the same numbers. The comments I add near the fields and near columns 11 to 18 state the pairing, since that is where someone reordering the data would need to notice it.

A test should build a record, give the four pairs distinct values, and check every method at level 1, at level 2 and at one higher level, so that a crossed pair such as power with conUp shows up. It should check that level 0 and a negative level return the base. It should also set defAdd and critical to something non-zero and confirm that defendAt and agileAt ignore them. Finally, calling a method with two different levels and then reading the base field again would pin down that asking for a value leaves the record unchanged.

@@ -2,6 +2,8 @@
 /// Parses a 37-column '|'-separated row into a hero record, reading columns 0 through 36 in field
 /// order. Most columns are single ints; columns 3 to 5 are strings, column 26 is the only float,
 /// columns 19, 20 and 22 are flat int arrays, and column 36 is a jagged int array.
+/// Columns 11 to 18 describe four attributes, each as a base value followed by its growth per
+/// level, and the record can report each of those attributes at a given hero level.
 /// </summary>
 [System.Reflection.ObfuscationAttribute(Exclude = true)]
 public class HeroConfig {
@@ -16,6 +18,11 @@
     public int quality;
     public int main_weapon;
     public int assist_weapon;
+    /// <summary>
+    /// constitution, power, defend and agile are the values at level 1. conUp, powUp, defendUp and
+    /// agiUp are what every further level adds to them. constitutionAt, powerAt, defendAt and
+    /// agileAt combine each pair for a given level.
+    /// </summary>
     public int constitution;
     public int conUp;
     public int power;
@@ -40,6 +47,11 @@
     public int jAi;
     public float cdTime;
     public int gayID;
+    /// <summary>
+    /// hpAdd, defAdd, attAdd and critical are flat amounts that do not depend on a level. They are
+    /// never part of what constitutionAt, powerAt, defendAt or agileAt return, so a caller that
+    /// wants them included adds them itself.
+    /// </summary>
     public int hpAdd;
     public int defAdd;
     public int attAdd;
@@ -51,6 +63,35 @@
     public int[][] militaryGoods;
     public HeroConfig() {
     }
+
+    /// <summary>
+    /// The constitution of this hero at the given level, without any flat amount.
+    /// </summary>
+    public int constitutionAt(int level) {
+        return valueAtLevel(constitution, conUp, level);
+    }
+
+    /// <summary>
+    /// The power of this hero at the given level, without attAdd.
+    /// </summary>
+    public int powerAt(int level) {
+        return valueAtLevel(power, powUp, level);
+    }
+
+    /// <summary>
+    /// The defend value of this hero at the given level, without defAdd.
+    /// </summary>
+    public int defendAt(int level) {
+        return valueAtLevel(defend, defendUp, level);
+    }
+
+    /// <summary>
+    /// The agile value of this hero at the given level, without critical.
+    /// </summary>
+    public int agileAt(int level) {
+        return valueAtLevel(agile, agiUp, level);
+    }
+
     public static HeroConfig instance(string str) {
         HeroConfig _instance = new HeroConfig();
 
@@ -69,6 +110,8 @@
         _instance.quality = DataUtil.strToInt(strs[8]);
         _instance.main_weapon = DataUtil.strToInt(strs[9]);
         _instance.assist_weapon = DataUtil.strToInt(strs[10]);
+        // Columns 11 to 18 are four pairs, each a base value and then its growth per level. The
+        // methods that report an attribute at a level rely on both halves of a pair.
         _instance.constitution = DataUtil.strToInt(strs[11]);
         _instance.conUp = DataUtil.strToInt(strs[12]);
         _instance.power = DataUtil.strToInt(strs[13]);
@@ -99,4 +142,16 @@
 
         return _instance;
     }
+
+    /// <summary>
+    /// Combines a base value with its growth per level. The base is the value at level 1, so only
+    /// the levels above it add growth.
+    /// </summary>
+    private static int valueAtLevel(int baseValue, int growth, int level) {
+        // A level of 0 or less counts as level 1 instead of taking growth away from the base.
+        if (level <= 1) {
+            return baseValue;
+        }
+        return baseValue + growth * (level - 1);
+    }
 }
